Interrupting the boss's area attack does not call off the turn that is already under way. If the interruption lands during a channel turn's short wait, the count still goes up afterwards, so the next cast starts one step in and skips its opening. If it lands while the release is waiting, the sound, animation and shot still play, and every player is still struck. An interrupted turn should not advance the channel or deal its damage, any shot effect still on its way should disappear, and the next use should start from the first channel turn. A strike that has already landed should stay as it is.

Execute is a coroutine that waits in three places: half a second in a channel turn, one second before the release, and damageDelay between the shot and the damage. After each wait it carries on as if nothing could have happened in between. Interrupt, by its own summary, puts the channel back to its first turn and clears the gather effect and the charging flag. It leaves no sign that a waiting Execute could read, so the reset and the resumed coroutine work against each other.

The channel turn shows this most plainly. Say turnCount is 0 and an interruption arrives 0.2 seconds into the 0.5 second wait. Interrupt sets the count to 0, the wait ends, and turnCount++ makes it 1. The next use then enters Execute at 1, although the comment there says that 0 is the only turn that starts the cast animation. The boss charges without its opening and needs one channel turn fewer than it should. With the new check the count stays at 0 and the next cast begins properly.

The release is worse for the players. Take a damageDelay of 3 and an interruption one second after DoShootParticle. Today the remaining two seconds run out, and the code goes on to fetch the players and strike them, so the interruption achieves nothing. If it comes during the earlier one-second wait, even the shoot sound, the CastAttack_Complete animation and the shot itself still follow. Under the new lines the first case ends without touching a player, and the second ends before any of the release is played.

Part of this depends on base.Interrupt. If it stops the coroutine that runs Execute, the resumed half never happens. That still has to be checked, but I do not want this ability to rely on it: Execute is probably started by whatever runs the turn, and stopping coroutines on this component would not reach one started elsewhere. For the same reason I reject a StopAllCoroutines call in Interrupt. It could also kill a Complete that is already counting down, and the turn might then never end.

A simple interrupted flag is the obvious alternative, set in Interrupt and cleared when Execute starts. It fails when a new turn starts before the old one has finished waiting: clearing the flag for the new turn would bring the old one back to life, and a delay of several seconds leaves room for that. A counter avoids this. Interrupt raises castSerial, and each run of Execute keeps the value it started with in a local. If a run starts at 0 and an interruption makes the field 1, that run sees 0 against 1 and knows it is finished, while a later run starts at 1 and matches.

An interrupted turn still has to end. Today both paths finish by starting Complete with 0.1f whether or not they were interrupted, and the combat flow probably waits for that. I therefore keep the same call in every early exit, so only the count, the release and the strike are withheld and the turn still ends, sooner than usual by damageDelay if it is called off before the shot. NotSelectable is different. It is set only after a strike, and a called-off release has struck nobody, so I leave it alone there, just as a channel turn does.

The shot's effects need care too. Once the damage can be cancelled, a thunderclap that keeps playing would promise a hit that never comes. The shot effect already has a field, particle, which Interrupt does not touch, while the muzzle effect exists only as a local variable. I give the muzzle a field as well and let Interrupt destroy both. Both references are dropped the moment the strike lands, so an interruption after that point does not cut short the effects of an attack that really happened.

The position of the second check matters. It has to come directly after the damageDelay wait, before the existing cleanup of gather. If a stale run reached that cleanup after a new cast had begun, it could remove the new cast's charge effect. In Interrupt I raise the counter ahead of base.Interrupt, so anything the base call sets off already sees the turn as cancelled.

I deliberately do not check again inside the loop over the players. The attack hits everyone at once, and if something during the loop interrupts the boss, stopping there would make the result depend on the order of the array. A strike that has begun therefore finishes for all targets, as it does now.

Tests should interrupt once in each of the three waits. After the channel wait, the count must be 0 and the next use must be a first turn. After either release wait, no player may lose health or shield, both shot effects must be gone, and Complete must still run. A fourth case should interrupt just after the damage and find the effects still playing, and an uninterrupted cast should channel and strike as before.

@@ -16,9 +16,14 @@
 public class MA_BadProto_AoE : MobAbility_Combat
 {
 	public GameObject shootParticle, shootBone, shootMuzzle;
-	GameObject particle;
+	// The effects of a shot whose damage has not landed yet.
+	GameObject particle, muzzle;
 	public GameObject gatherParticle, gatherBone;
 	GameObject gather;
+
+	// Raised by every interruption. A turn keeps the value it started with, so after a wait it can
+	// tell that it has been called off, even when a later turn has begun in the meantime.
+	int castSerial;
 
 	public int initCost, channelCost;
 	public float damageDelay;
@@ -50,6 +55,7 @@
 	public override IEnumerator Execute()
 	{
 		bool hits = true;
+		int serial = castSerial;
 
 		if (turnCount < channelTurnCount) {
 			// turnCount 0 is the first channel turn, the only one that starts the cast animation
@@ -71,13 +77,22 @@
 			}
 			
 			yield return new WaitForSeconds (0.5f);
-			turnCount++;
+			// An interruption during the wait has already put the channel back to its first turn,
+			// and counting this turn would make the next cast skip its opening.
+			if (serial == castSerial)
+				turnCount++;
 			StartCoroutine (Complete (0.1f));
 			yield break;
 		} else {
 			CreateMobAbilityMessage (_caster.GetName () + " unleashes Thunderclap!", 1.0f);
 			
 			yield return new WaitForSeconds (1.0f);
+			if (serial != castSerial) {
+				// Called off before the shot: the turn still ends, but nothing is released.
+				StartCoroutine (Complete (0.1f));
+				yield break;
+			}
+			
 			PlaySound ("event:/enemies/boss/prototype/ab_thunder_shoot");
 			turnCount = 0;
 			_tuCost = initCost;
@@ -86,6 +101,18 @@
 			DoShootParticle ();
 			
 			yield return new WaitForSeconds (damageDelay);
+			if (serial != castSerial) {
+				// Called off between the shot and its damage. This comes before the gather cleanup
+				// below, since gather may belong to a later cast by now.
+				StartCoroutine (Complete (0.1f));
+				yield break;
+			}
+			
+			// From here the strike lands on every player, whatever happens to the caster during it.
+			// Letting go of the effects keeps a later interruption from cutting them short.
+			particle = null;
+			muzzle = null;
+			
 			if (gather)
 				Destroy (gather);
 			
@@ -136,7 +163,7 @@
 			Destroy (gather);
 		
 		if (shootMuzzle) {
-			GameObject muzzle = Instantiate (shootMuzzle);
+			muzzle = Instantiate (shootMuzzle);
 			muzzle.transform.position = shootBone.transform.position;
 			FollowTransform followScript = muzzle.GetComponent<FollowTransform> ();
 			if (followScript)
@@ -154,12 +181,21 @@
 
 	/// <summary>
 	/// Clears the gather effect and the charging flag, and resets the channel to its first turn and
-	/// initial cost, so the next use starts over.
+	/// initial cost, so the next use starts over. A turn that is still waiting is called off: it
+	/// neither advances the channel nor strikes, and the effects of a shot that has not landed are
+	/// removed.
 	/// </summary>
 	public override void Interrupt()
 	{	
-		if (gather)
-			Destroy (gather);
+		// Raised ahead of the base call, so that whatever it sets off sees the turn as called off.
+		castSerial++;
+		
+		if (gather)
+			Destroy (gather);
+		if (particle)
+			Destroy (particle);
+		if (muzzle)
+			Destroy (muzzle);
 		
 		base.Interrupt ();
 
